Importing readings from Excel changes data without reporting what went wrong. A number cell holding text, such as "15O", quietly keeps the old value. An end reading below the start is saved with a usage of 0. Two rows for the same client and item overwrite each other. Rows that match nothing only appear as a count once the import has finished. The whole sheet should be checked before anything is written. Each problem should be listed with its Excel row number. The user then decides whether to import the good rows or nothing, so that bad sheets can be fixed and read again.

Today butOK_Click does matching and writing in one pass inside the transaction. For every sheet row it looks up the record by client code and fee-category title. It reads 本月起码, 本月止码 and, when present, 倍率 and (for the Input loss type) 损耗 through Number, calls Compute and saves. Only one case is counted as a problem: a row that matches no record bumps missed, and the closing message states that count. Every other kind of bad input is absorbed somewhere.

The first place it gets absorbed is Number. When the cell is not numeric and its text does not parse, Number returns the default it was given, which is the record's current value. A cell typed as "15O" instead of 150 therefore leaves EndNo unchanged. The row still counts as imported. Take a record whose current EndNo is 0, with a sheet row reading start 120 and end "15O". Compute gets Math.Max(0 - 120, 0) = 0, the money is worked out for zero usage, and the message says the row was imported successfully.

The second is an end reading below the start. Compute clamps the difference to 0, which suits a record being recalculated, but in a sheet typed by hand it nearly always means the two columns were swapped or mistyped. Start 150 with end 120 is saved today as usage 0, and nobody hears of it.

The third is duplicates. records.FirstOrDefault returns the same entity for two sheet rows with the same 业主编号 and 抄表项目. The later row simply overwrites the earlier one, and imported counts both. If rows 2 and 5 both hold client A001's item, row 5's values are kept and the message claims two imports.

The unmatched rows are counted, but the user learns neither which rows they were nor what they held. By the time the message appears, the matched rows are already committed.

I want two passes. The first pass reads every row, resolves its record, parses its numbers and checks them, and writes nothing. It produces two lists: rows ready to apply, holding their final values, and problem lines of the form "第 n 行：…", where n is the Excel row number. That is i + 1, because sheet row index 1 is the row Excel shows as 2. The second pass runs inside the existing transaction and only assigns the stored values, calls Compute and saves. It keeps the Flush, Commit and Rollback handling as it is. A small private nested class carries a record, its fee standard and the values to write. Recorder is null there when the recorder cell is blank, so the existing recorder stays, as it does now.

I could instead keep the single pass and just collect messages as it goes, but then the user could only be told after the commit. I could also abort the transaction on the first problem, but that forces a fix-and-retry loop for every single bad cell. Checking everything first gives the user a complete list and a real choice.

Parsing needs to tell "blank" from "unreadable", and Number cannot say which one happened. I replace it with TryNumber, which returns false for an unreadable cell. A numeric cell is still read directly. A blank cell still yields the given default, so blank cells keep the record's value exactly as documented. Text is still parsed with NumberStyles.Any in the current culture. Number is private and has no other callers, so replacing it is safe. One difference is worth stating: any non-blank cell that is neither numeric nor parseable text is now reported instead of silently ignored. Formula cells whose text does not parse fall into this group. A sheet produced by the list's export presumably holds plain values, so that should not bite.

The checks run in this order. Rows with an empty client code are still skipped without comment, as before. An unmatched row becomes "业主编号 X 的 Y 在 yyyy年M月 的抄表数据中没有找到", using the same date format as the old closing message. A row whose record was already claimed by an earlier row is reported as a duplicate of that row. I register the record at match time, not on acceptance. That way a bad first row does not let a second row for the same record slip in unnoticed, and both rows show up in the list. Unreadable number cells are collected per row, and one line names all of them, joined with "、". Last comes end below start, checked on the final values, so a blank start compared with a typed end uses the record's stored start. Loss is still read only for LossType.Input. For Fixed and Percent the stored Loss is carried through unchanged, and Compute recalculates it for Percent, just as now.

Once the pass is done, nothing happens beyond today's behaviour if there are no problems. If there are problems and no good rows, an information box lists them and the method returns. If both exist, a Yes/No MessageBox from System.Windows.Forms, which the file already imports, lists the problems and asks whether to skip them and import the rest. The list is capped at 20 lines plus a "另有 n 行" tail so the box stays on screen. Answering No returns before any transaction starts, and the form stays open so the user can fix the file and press OK again. I do not use MsgBox for the question because the file only ever calls its ShowInformation.

The closing message keeps "成功导入 {0} 条抄表数据！" for a clean sheet. When rows were skipped it now reads "成功导入 {0} 条抄表数据，跳过 {1} 行有问题的数据。". The old sentence about rows not found is replaced because unmatched rows are now only one kind of skip, and they have already been listed. An empty sheet still commits nothing and reports 0 imported, as before. The imported and missed counters go away in favour of the two list counts. The form's caller probably only looks at DialogResult.OK after a finished import, and that is still set only on the success path.

Lookups that used to call CellText repeatedly inside the FirstOrDefault lambda now use the clientCode and title locals. The result is the same, with less re-reading of cells. Any exception raised during checking now happens before the transaction, so nothing has been written to roll back. An exception during the apply pass is still rolled back and rethrown. The header comment and the loss and recorder comments are moved or reworded to match.

A test should cover these cases. A sheet with "15O" in 本月止码 must list that row and leave its record untouched when the user answers No. Start 150 with end 120 must be reported, not saved as 0. Two rows for one client and item must report the second row as a duplicate of the first by Excel row number, with only the first applied. A blank 本月起码 must keep the stored start and pass. A clean sheet must import every row with no question asked.

@@ -2,6 +2,9 @@
  * 导入抄表数据: reads the readings of a sheet written by 导出 of frmRecordFeeDetailList (first row the
  * column captions, then one row per reading) into the chosen month's reading rows, matched by
  * 业主编号 and 抄表项目, and works out usage, loss and money the way the list's grid does on an edit.
+ * The whole sheet is checked before anything is written: rows that match no reading, repeat an
+ * earlier row, hold unreadable numbers or end lower than they start are listed by Excel row
+ * number, and the user decides whether to import the remaining rows or nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -79,49 +82,111 @@
             // this list.
             var records = Session.Query<RecordFeeDetail>().Where(item => item.Date == date).ToList();
             var feeStandards = Session.Query<FeeStandard>().ToList();
-            int imported = 0, missed = 0;
+            // Every row is checked before anything is written: the rows that can be imported are
+            // kept with their final values, and each problem is kept as a line naming its row.
+            var pending = new List<PendingRow>();
+            var problems = new List<string>();
+            var firstRowOf = new Dictionary<RecordFeeDetail, int>();
+            // Row 0 holds the captions; LastRowNum is the last row index, so it is included.
+            for (int i = 1; i <= sheet.LastRowNum; i++)
+            {
+                IRow row = sheet.GetRow(i);
+                // Rows with no client code are skipped and counted neither as imported nor as
+                // problems.
+                string clientCode = row == null ? string.Empty : CellText(row, columns["业主编号"]);
+                if (clientCode.Length == 0) continue;
+                // Excel numbers its rows from 1, so sheet row i is shown as row i + 1.
+                int rowNumber = i + 1;
+                string title = CellText(row, columns["抄表项目"]);
+
+                // Matches on client code and on the record's fee-standard category title; if
+                // several records match, the first one is used.
+                var r = records.FirstOrDefault(x => x.ClientCode == clientCode
+                    && feeStandards.Any(f => f.Id == x.FeeStandardId && f.FeeCategoryTitle == title));
+                if (r == null)
+                {
+                    problems.Add(string.Format("第 {0} 行：业主编号 {1} 的 {2} 在 {3:yyyy年M月} 的抄表数据中没有找到。", rowNumber, clientCode, title, date));
+                    continue;
+                }
+                // A second row for the same reading is reported, even if the first one turns out
+                // to have problems of its own.
+                int earlier;
+                if (firstRowOf.TryGetValue(r, out earlier))
+                {
+                    problems.Add(string.Format("第 {0} 行：与第 {1} 行的业主编号和抄表项目相同。", rowNumber, earlier));
+                    continue;
+                }
+                firstRowOf[r] = rowNumber;
+
+                // First cannot fail here because the match above already required this standard
+                // to exist.
+                var feeStandard = feeStandards.First(f => f.Id == r.FeeStandardId);
+                var entry = new PendingRow { Record = r, Standard = feeStandard, Multiple = r.Multiple, Loss = r.Loss };
+                // A blank cell keeps the record's current value; a cell that is neither blank nor
+                // a number is a problem.
+                var unreadable = new List<string>();
+                if (!TryNumber(row, columns["本月起码"], r.StartNo, out entry.StartNo)) unreadable.Add("本月起码");
+                if (!TryNumber(row, columns["本月止码"], r.EndNo, out entry.EndNo)) unreadable.Add("本月止码");
+                if (columns.ContainsKey("倍率") && !TryNumber(row, columns["倍率"], r.Multiple, out entry.Multiple))
+                    unreadable.Add("倍率");
+                // Loss is read only for the Input loss type. Compute recalculates it for Percent,
+                // and Fixed keeps the stored value.
+                if (columns.ContainsKey("损耗") && feeStandard.FeeCategory.LossType == (int)LossType.Input
+                    && !TryNumber(row, columns["损耗"], r.Loss, out entry.Loss))
+                    unreadable.Add("损耗");
+                if (unreadable.Count > 0)
+                {
+                    problems.Add(string.Format("第 {0} 行：{1} 不是数字。", rowNumber, string.Join("、", unreadable.ToArray())));
+                    continue;
+                }
+                // An end below the start would count as 0 usage, which is almost always a typing
+                // slip, so it is reported rather than imported.
+                if (entry.EndNo < entry.StartNo)
+                {
+                    problems.Add(string.Format("第 {0} 行：本月止码 {1} 小于本月起码 {2}。", rowNumber, entry.EndNo, entry.StartNo));
+                    continue;
+                }
+                // A blank recorder cell keeps the existing recorder.
+                if (columns.ContainsKey("抄表人") && CellText(row, columns["抄表人"]).Length > 0)
+                    entry.Recorder = CellText(row, columns["抄表人"]);
+                pending.Add(entry);
+            }
+
+            if (problems.Count > 0)
+            {
+                // At most 20 problems are listed so that the message still fits on the screen.
+                string list = string.Join(Environment.NewLine, problems.Take(20).ToArray());
+                if (problems.Count > 20)
+                    list += Environment.NewLine + string.Format("……另有 {0} 行有问题。", problems.Count - 20);
+                if (pending.Count == 0)
+                {
+                    MsgBox.ShowInformation("文件中没有可以导入的抄表数据：" + Environment.NewLine + list);
+                    return;
+                }
+                // Answering No writes nothing and leaves the form open for another file.
+                if (MessageBox.Show(this, string.Format("以下 {0} 行不能导入：{1}{2}{1}{1}是否跳过这些行，导入其余 {3} 条抄表数据？",
+                        problems.Count, Environment.NewLine, list, pending.Count),
+                        this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                    return;
+            }
             using (var transaction = this.Session.BeginTransaction())
             {
                 try
                 {
-                    // Row 0 holds the captions; LastRowNum is the last row index, so it is
-                    // included.
-                    for (int i = 1; i <= sheet.LastRowNum; i++)
+                    // Only rows that passed every check are written, with the values read above.
+                    foreach (var entry in pending)
                     {
-                        IRow row = sheet.GetRow(i);
-                        // Rows with no client code are skipped and counted neither as imported nor
-                        // as missed.
-                        if (row == null || CellText(row, columns["业主编号"]).Length == 0) continue;
-
-                        // Matches on client code and on the record's fee-standard category title;
-                        // if several records match, the first one is used.
-                        var r = records.FirstOrDefault(x => x.ClientCode == CellText(row, columns["业主编号"])
-                            && feeStandards.Any(f => f.Id == x.FeeStandardId && f.FeeCategoryTitle == CellText(row, columns["抄表项目"])));
-                        if (r == null)
-                        {
-                            missed++;
-                            continue;
-                        }
-                        // First cannot fail here because the match above already required this
-                        // standard to exist.
-                        var feeStandard = feeStandards.First(f => f.Id == r.FeeStandardId);
-                        // A blank or unreadable cell keeps the record's current value.
-                        r.StartNo = Number(row, columns["本月起码"], r.StartNo);
-                        r.EndNo = Number(row, columns["本月止码"], r.EndNo);
-                        if (columns.ContainsKey("倍率"))
-                            r.Multiple = Number(row, columns["倍率"], r.Multiple);
-                        // Loss is read only for the Input loss type. Compute recalculates it for
-                        // Percent, and Fixed keeps the stored value.
-                        if (columns.ContainsKey("损耗") && feeStandard.FeeCategory.LossType == (int)LossType.Input)
-                            r.Loss = Number(row, columns["损耗"], r.Loss);
-                        // A blank recorder cell keeps the existing recorder.
-                        if (columns.ContainsKey("抄表人") && CellText(row, columns["抄表人"]).Length > 0)
-                            r.Recorder = CellText(row, columns["抄表人"]);
-                        Compute(r, feeStandard);
+                        var r = entry.Record;
+                        r.StartNo = entry.StartNo;
+                        r.EndNo = entry.EndNo;
+                        r.Multiple = entry.Multiple;
+                        r.Loss = entry.Loss;
+                        if (entry.Recorder != null)
+                            r.Recorder = entry.Recorder;
+                        Compute(r, entry.Standard);
                         r.UpdatedBy = AppInfo.User.UserName;
                         r.UpdatedAt = DateTime.Now;
                         this.Session.SaveOrUpdate(r);
-                        imported++;
                     }
                     this.Session.Flush();
                     transaction.Commit();
@@ -135,9 +200,9 @@
                 }
             }
 
-            MsgBox.ShowInformation(missed == 0
-                ? string.Format("成功导入 {0} 条抄表数据！", imported)
-                : string.Format("成功导入 {0} 条抄表数据，{1} 条在 {2:yyyy年M月} 的抄表数据中没有找到。", imported, missed, date));
+            MsgBox.ShowInformation(problems.Count == 0
+                ? string.Format("成功导入 {0} 条抄表数据！", pending.Count)
+                : string.Format("成功导入 {0} 条抄表数据，跳过 {1} 行有问题的数据。", pending.Count, problems.Count));
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
@@ -177,15 +242,24 @@
             return cell == null ? string.Empty : cell.ToString().Trim();
         }
 
-        private static double Number(IRow row, int column, double blank)
+        private static bool TryNumber(IRow row, int column, double blank, out double value)
         {
             ICell cell = row.GetCell(column);
-            // Numeric cells are read directly. Text cells are parsed in the current culture, and
-            // anything else falls back to the given default.
+            // Numeric cells are read directly and a blank cell gives the default. Text cells are
+            // parsed in the current culture; anything else that is not blank is unreadable and
+            // makes this return false.
             if (cell != null && cell.CellType == CellType.Numeric)
-                return cell.NumericCellValue;
-            double value;
-            return double.TryParse(CellText(row, column), NumberStyles.Any, CultureInfo.CurrentCulture, out value) ? value : blank;
+            {
+                value = cell.NumericCellValue;
+                return true;
+            }
+            string text = CellText(row, column);
+            if (text.Length == 0)
+            {
+                value = blank;
+                return true;
+            }
+            return double.TryParse(text, NumberStyles.Any, CultureInfo.CurrentCulture, out value);
         }
 
         private void butNo_Click(object sender, EventArgs e)
@@ -193,5 +267,15 @@
             this.DialogResult = DialogResult.Cancel;
             this.Close();
         }
+
+        /// <summary>A sheet row that passed every check, with the values to write to its record.</summary>
+        private class PendingRow
+        {
+            public RecordFeeDetail Record;
+            public FeeStandard Standard;
+            public double StartNo, EndNo, Multiple, Loss;
+            // Null keeps the record's current recorder.
+            public string Recorder;
+        }
     }
 }
